In console mode, the "log" argument always writes Webinstall.log into whatever directory the installer was started from. A scripted install can't choose where the log goes, for example a shared logs folder or a fixed path a deployment tool collects. I'd like the log argument to optionally take a file path. Plain "log" should keep working exactly as it does now.

Right now the console path in Run turns on file logging only when an argument equals "log", ignoring case. After the install or uninstall it joins the status lines and calls File.WriteAllText("Webinstall.log", log). That relative name resolves against the current directory. The current directory depends on how the installer was launched and may not even be writable, so a caller has no way to say where the log should land.

I'll accept a "log=<path>" argument alongside plain "log". It needs no second positional argument. The existing parser is a single pass that looks at each argument on its own, not at its neighbours, so a "log <path>" pair would need index handling this loop doesn't have. A key=value form fits the loop as it is. A matching argument sets bShouldLogToFile and stores the text after "log=" in a logPath variable, with quotes and spaces trimmed. logPath defaults to "Webinstall.log", so plain "log" keeps today's file and location. An empty value ("log=") falls back to that default. If several log= arguments are given, the last one wins, the same rule the loop already applies to addresses.

One interaction needs care. The loop treats any argument containing "@" as the email address. A path such as C:\builds\a@b\run.log would silently replace the address. So the log= check runs first in the loop body and then continues, which keeps such a path from being read as an address. The continue also skips the "uninstall" and "log" comparisons, but a log= argument can never equal either of them, so nothing is lost. If log=... is args[0], email starts out as that text, just as it would for "log" today, and it is only replaced by a later "@" argument.

At write time I resolve the path with Path.GetFullPath and create its directory if one is named. A log path in a folder that doesn't exist yet then still works. Directory.CreateDirectory is harmless when the folder already exists, and Path.GetDirectoryName returning null for a bare root is guarded. A malformed path still throws from GetFullPath, just as WriteAllText would have thrown before. The comment beside the write, which says the file goes to the current directory, has to say that this only applies to relative paths now. The comment above the loop should mention the new form. A test should pin down four cases: plain "log" still writes Webinstall.log in the working directory; "log=" does the same; "log=X" writes to X and creates its folder; a log path containing "@" leaves the email unchanged.

For example, with the arguments user@example.com log=C:\Logs\run.log, the present code never enables logging, because "log=C:\Logs\run.log" doesn't equal "log". It checks and installs for user@example.com and writes no file. With the new lines the same install runs and the status lines go to C:\Logs\run.log, with C:\Logs created if needed. With user@example.com log=C:\a@b\run.log, the present code would take that path as the email and fail the validity check. The new code keeps user@example.com and logs to the given path.

@@ -68,12 +68,24 @@
                 WebInstallCore installer = new CommandLineInstall();
                 // args[0] is the default address, and any argument containing @ replaces it, with
                 // the last one winning. For the arguments uninstall log, email stays uninstall,
-                // but only the uninstall path runs.
+                // but only the uninstall path runs. log=<path> turns logging on and names the
+                // log file; an empty path keeps the default name.
                 string email = args[0];
                 bool bShouldUninstall = false;
                 bool bShouldLogToFile = false;
+                string logPath = "Webinstall.log";
                 foreach (var s in args)
                 {
+                    // Handled before the address check so a log path holding @ is not taken
+                    // as the email address.
+                    if (s.StartsWith("log=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        bShouldLogToFile = true;
+                        string requested = s.Substring(4).Trim('"', ' ');
+                        if (requested.Length > 0)
+                            logPath = requested;
+                        continue;
+                    }
                     if (s.Contains("@"))
                         email = s;
                     if (string.Compare(s, "uninstall", true) == 0)
@@ -108,8 +120,12 @@
                         log += Environment.NewLine;
                     }
 
-                    // Written relative to the current directory.
-                    File.WriteAllText("Webinstall.log", log);
+                    // A relative log path is written relative to the current directory. The
+                    // folder is created first when it does not exist yet.
+                    string logDirectory = Path.GetDirectoryName(Path.GetFullPath(logPath));
+                    if (!string.IsNullOrEmpty(logDirectory))
+                        Directory.CreateDirectory(logDirectory);
+                    File.WriteAllText(logPath, log);
                 }
             }
         }
